When compareDocumentModifyDate returns an empty string, the caller cannot tell why. The component may be missing, its type may not be a target, Sdd may hold no date for the part, the two times may count as equal, or the side that does not drive processing may be newer. These situations call for different handling, yet they look alike today. After a call it should be possible to ask the same object how the comparison ended, including which side was newer. Return values, log messages and console output must stay as they are for existing callers.

compareDocumentModifyDate answers with one string: the component ID when the side that should drive processing is newer, and an empty string for everything else. That is enough for a caller that only wants a list of things to process. It is too little for a caller that wants to explain or act on a component that was not returned, because a missing component and a component that is perfectly up to date give the same answer.

The cause is that each exit knows its reason and then throws it away. The null item branch and the catch of NotFoundIdFromPathException both return string.Empty. The branch for an unwanted type writes a log line and returns string.Empty. The empty resDate branch returns it too, and so does the fall-through at the end, when neither isVsddLatest nor isSddLatest leads to a return.

The result properties help only a little. A caller could guess "not found" from VsddModifyDate still being DateTime.MinValue, and "no Sdd date" from SddModifyDate being the minimum. But SddModifyDate is also at its minimum when the type is not a target, so that guess is ambiguous. To learn which side is newer, the caller would have to repeat the comparison on the two dates, tolerance included. That is a decision this class exists to make, so the class should hand out its result.

I add a CompareOutcome enum and a read-only Outcome property next to the part name, path and dates. The object already works this way: a call fills in properties and the caller reads them afterwards. Returning the enum, or adding an out parameter, would break or clutter existing calls. FuncIsGeometryChange, FuncIsPairedBmfChange and FuncIsUnfoldChange all use the returned string as a component ID, so the string has to stay exactly as it is.

The direction of the check needs care. With isSourceSdd set, the ID comes back only when VSDD is newer; without it, only when SDD is newer. I therefore record the outcome as a plain fact about the two dates, VsddLatest, SddLatest or SameTime, whatever the flag says. A value such as "needs processing" would only repeat the returned string, and it would hide the case where the other side is ahead, which is the one that is lost today.

The comparison itself must run only once. CompareDateTimeSpan writes a console line on each call, so keeping isVsddLatest or isSddLatest and adding another comparison for the outcome would double that output. Instead I switch on one CompareDateTimeSpan result, mapping 1 to VsddLatest, -1 to SddLatest and anything else to SameTime, and let the two branches test the outcome. This rests on the two helpers being simple tests for 1 and -1, which still has to be confirmed before relying on it. I leave both helpers in place, since other code may probably call them. The Japanese comment above the branch says the result is returned through the VSDD method, which stops being true, so it has to be reworded.

Take a component whose VSDD time is 2020/01/01 10:00:00 and whose Sdd date is 2020/01/02 10:00:00, called with isSourceSdd true, and assume a tolerance well below a day. At present isVsddLatest is false and the caller gets an empty string, just as it would for a missing component. With the new lines it still gets the empty string, but Outcome is SddLatest. With isSourceSdd false the same dates return the component ID both before and after, and Outcome is again SddLatest.

Now take an ID for which the load raises NotFoundIdFromPathException. Today the result is an empty string with both dates at DateTime.MinValue. Afterwards these are the same and Outcome is ComponentNotFound. A null item gives the same outcome, because to the caller both mean that there is nothing to compare. A part for which the controller returns an empty date ends as SddDateNotFound.

Stale state is the main trap. FuncIsUnfoldChange calls the method several times with different component IDs, so the outcome has to be reset together with the other result properties at the start of each call. The reset value is NotCompared. It also remains when there is no Sdd controller, or when something throws midway, for instance when ParseExact rejects the date string. I do not give the missing controller its own value: it says something about how the object was built, not about the component, and "no dates were compared" describes it truthfully.

A test should pin down each outcome together with the unchanged return value. It should run both settings of isSourceSdd over the same pair of dates and expect the same Outcome with opposite return values. It should also call one instance twice, first with a pair that gives SddLatest and then with an unknown component, and expect ComponentNotFound the second time. Counting console lines for one comparison guards against a second call slipping in later.

@@ -172,6 +172,35 @@
             get { return this._sddModifyDate; }
         }
 
+        /// <summary>
+        /// How the last compareDocumentModifyDate call ended. Several of these share the empty
+        /// string as return value, so the return value alone does not tell them apart.
+        /// </summary>
+        internal enum CompareOutcome
+        {
+            /// <summary>No dates were compared: no call yet, no Sdd controller, or an exception.</summary>
+            NotCompared,
+            /// <summary>The component could not be loaded.</summary>
+            ComponentNotFound,
+            /// <summary>The component type is not a target of the comparison.</summary>
+            NotTargetType,
+            /// <summary>The controller returned no modification date for the part name.</summary>
+            SddDateNotFound,
+            /// <summary>The two times differ by no more than the tolerance.</summary>
+            SameTime,
+            VsddLatest,
+            SddLatest
+        }
+
+        private CompareOutcome _outcome = CompareOutcome.NotCompared;
+        /// <summary>
+        /// States which side is newer regardless of isSourceSdd, which only affects the return value.
+        /// </summary>
+        internal CompareOutcome Outcome
+        {
+            get { return this._outcome; }
+        }
+
         internal string compareDocumentModifyDate(string componentId, SddDocumentType sddDocumnetType, bool isSourceSdd = false)
         {
             return this.compareDocumentModifyDate(componentId, sddDocumnetType, VsddDocumentType.Default, isSourceSdd);
@@ -185,6 +214,7 @@
             this._elementPath = string.Empty;
             this._vsddModifyDate = DateTime.MinValue;
             this._sddModifyDate = DateTime.MinValue;
+            this._outcome = CompareOutcome.NotCompared;
 
             string realId = Component.GetRealId(componentId);
             IDictionary<string, object> item;
@@ -196,11 +226,13 @@
                 item = this._loadComponent.LoadComponent(null, componentKey);
                 if (null == item)
                 {
+                    this._outcome = CompareOutcome.ComponentNotFound;
                     return string.Empty;
                 }
             }
             catch (NotFoundIdFromPathException)
             {
+                this._outcome = CompareOutcome.ComponentNotFound;
                 return string.Empty;
             }
 
@@ -216,6 +248,7 @@
             if (!HasSemFile(type))
             {
                 log.Info(string.Format("VSDD data type is {0}. This type is not target", type));
+                this._outcome = CompareOutcome.NotTargetType;
                 return string.Empty;
             }
 
@@ -237,6 +270,7 @@
             // comparison is made.
             if (string.IsNullOrEmpty(resDate))
             {
+                this._outcome = CompareOutcome.SddDateNotFound;
                 return string.Empty;
             }
             // ParseExact throws FormatException when the controller's string does not match this
@@ -244,12 +278,27 @@
             // separators.
             this._sddModifyDate = DateTime.ParseExact(resDate, "yyyy/MM/dd HH:mm:ss", null);
 
-            //SDDへの参照資材の場合は、SDDの更新日が大きい場合のみ処理する。そのためVSDD用のメソッドで処理を返す
+            // CompareDateTimeSpan writes to the console on each call, so it is called only once
+            // and both branches below read the outcome.
+            switch (CompareDateTimeSpan(this._vsddModifyDate, this._sddModifyDate))
+            {
+                case 1:
+                    this._outcome = CompareOutcome.VsddLatest;
+                    break;
+                case -1:
+                    this._outcome = CompareOutcome.SddLatest;
+                    break;
+                default:
+                    this._outcome = CompareOutcome.SameTime;
+                    break;
+            }
+
+            //SDDへの参照資材の場合は、判定が逆になり、VSDDのほうが新しい場合のみIDを返す
             if (isSourceSdd)
             {
                 // For components that reference Sdd the check is inverted, so the ID is returned
                 // only when VSDD is newer beyond the tolerance.
-                if (isVsddLatest(this._vsddModifyDate, this._sddModifyDate))
+                if (CompareOutcome.VsddLatest == this._outcome)
                 {
                     log.Info(string.Format("vSDD data is latest. VSDD:{0} SDD:{1}", this._vsddModifyDate, this._sddModifyDate));
                     return componentId;
@@ -257,7 +306,7 @@
             }
             else
             {
-                if (isSddLatest(this._vsddModifyDate, this._sddModifyDate))
+                if (CompareOutcome.SddLatest == this._outcome)
                 {
                     log.Info(string.Format("SDD data is latest. VSDD:{0} SDD:{1}", this._vsddModifyDate, this._sddModifyDate));
                     return componentId;
